Lock files left behind by a crashed holder stay on disk for good. They do no harm to locking, because they count as free, but they pile up in project folders. Nothing in the program can tell them apart from live locks so they can be removed safely. I want a way to clean out the abandoned lock files in a folder that match a name pattern such as "*.xmldup". It must leave every lock that this instance, another instance or another process still holds untouched. It should report how many files it removed.

The class treats a lock as a file held open with FileShare.None. The class summary already says that a lock file left behind by a crashed holder is not held and counts as free. CheckOpenDupFile handles this case by probing: it opens the file exclusively and closes it again. Success means nobody holds it, and an IOException means someone does. So the class can already recognise an abandoned lock file. It just has no way to get rid of one. The only deletion happens in Release, which runs for locks this instance holds itself. A file left by a process that died stays on disk until the next holder reuses it, since OpenDupFile opens with FileMode.OpenOrCreate. If nobody ever reuses that name, the file stays forever.

What I want is a public method on the class that takes a folder and a search pattern, deletes every matching file nobody holds, and returns the count. A pattern fits better than a single file name. The callers work with fixed names per kind, such as the user lock in a project folder. A cleanup pass, though, naturally wants "everything of this kind in this folder", the same way CloseAllDupFile works per folder.

The obvious way would be to reuse the probe from CheckOpenDupFile and call File.Delete once it reports the file free. That leaves a gap, though. Between the probe closing its handle and the delete, another holder can take the lock, and the delete would then remove a live lock file. On systems where a held file can be unlinked, that silently breaks the other holder's exclusion. Release avoids a similar gap by deleting while it still holds the handle. For a file we do not hold yet, the clean way is to open it exclusively with FileOptions.DeleteOnClose. The open itself is the check, because it only succeeds if nobody holds the file. The removal happens as the handle is closed, so nobody can lock the file in between. I put this in a small private static helper next to GetFullPath. It returns true when the file was taken and released, and false on any exception. A file that vanished meanwhile, a held file and an access problem all just mean "not removed".

The public method resolves the folder with Path.GetFullPath and lists it with Directory.GetFiles using SearchOption.TopDirectoryOnly. This matches CloseAllDupFile, which only looks directly in the folder. If the folder is missing, the path is invalid or the pattern is malformed, the listing throws and the method returns 0. The other entry points here also fail quietly rather than throwing. Files this instance holds are skipped by looking them up in m_dicDupFile. I normalise each listed path with Path.GetFullPath first so it compares the same way as keys built by GetFullPath. The skip is mostly for clarity, though. Even if a path somehow failed to match its key, the exclusive open would fail against our own FileShare.None handle and the file would survive.

Take an example folder holding two files. user.xmldup is left by a crashed process. project.xmldup is held by another ECDupFileSupport instance in this process. Today both files stay on disk, and the only way to drop user.xmldup is for some instance to open and close that exact name. With the new method, a call with that folder and "*.xmldup" removes user.xmldup and returns 1. The probe of project.xmldup fails with a sharing error, so that file stays and the other instance keeps its lock. Called on a folder that does not exist, the method returns 0 and throws nothing.

Nothing else changes. OpenDupFile, CloseDupFile, CheckOpenDupFile and the dictionary keep their behaviour, so the existing callers and the two-instance test are unaffected. The class summary says abandoned files count as free, and I extend it to say they can also be removed. The new method gets its own comment explaining what it spares and what it returns.

A test should create a stale file by writing one directly into a temp folder. It should hold a second name with one instance and a third with another instance. Calling the method from the first instance should then return 1. Only the stale file should be gone, and both held names should still report as open through IsOpenDupFile. A second case should check that a missing folder gives 0. A third should check that a pattern matching nothing gives 0 and leaves the folder as it was.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Lock files (*.xmldup, *.hdbdup). A lock is the file held open with no sharing, so any other
     /// holder, in this process or another, fails to open it. Each instance keeps the handles it
-    /// holds; a lock file left behind by a crashed holder is not held and counts as free.
+    /// holds; a lock file left behind by a crashed holder is not held and counts as free, and
+    /// RemoveStaleDupFile deletes such files without touching locks that are still held.
     /// </summary>
     public class ECDupFileSupport
     {
@@ -89,6 +90,34 @@
             }
         }
 
+        // Deletes lock files matching szPattern directly in szFolder that nobody holds (left
+        // behind by a crashed holder); locks held here or elsewhere stay. Returns the number deleted
+        public int RemoveStaleDupFile(string szFolder, string szPattern)
+        {
+            string[] arrPath;
+            try
+            {
+                arrPath = Directory.GetFiles(Path.GetFullPath(szFolder), szPattern, SearchOption.TopDirectoryOnly);
+            }
+            catch
+            {
+                return 0;
+            }
+            int nCount = 0;
+            foreach (string szPath in arrPath)
+            {
+                if (m_dicDupFile.ContainsKey(Path.GetFullPath(szPath)))
+                {
+                    continue;
+                }
+                if (DeleteIfFree(szPath))
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+
         // Forgets the handle without touching the disk (the folder is gone)
         public void CloseDupFileHandle(string szFolder, string szFileName, string szOther)
         {
@@ -159,6 +188,23 @@
             return Path.GetFullPath(Path.Combine(szFolder, szFileName));
         }
 
+        // Takes the file exclusively and lets it go with DeleteOnClose, so it is removed only
+        // while no one else holds it and no one can lock it in between
+        private static bool DeleteIfFree(string szPath)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(szPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                {
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
         private void Release(string szPath, bool bDelete)
         {
             FileStream fs = m_dicDupFile[szPath];
